The date and time popup lets a user confirm a time earlier than the start of the allowed range. The date picker stops at the start day, but the time is never checked. When the start is "now", a user can schedule a visit in the past, for example 09:00 today at 10:30. A choice on the first allowed day must never be reported as earlier than the given start.

The constructor turns the optional start bound into `minimumDate` and keeps only its day for `dpDate.MinimumDate`. The comment says it outright: a start of 10:30 allows that whole day. `tpDate` has no bounds. `InvokeCallback` adds the picked time to the picked date and raises `backParameters` with no check. The screen that opens this popup passes `DateTime.Now` as the start. So if someone leaves today selected and moves the time back, the popup reports a moment before the start bound and hands the opener a visit in the past.

The time picker has no minimum-time property, so the bound cannot be set on the control the way the date bound is. The rule also only applies on the first day, so it would have to change each time the date changes. I could reject the choice with an alert, but that needs a new message text in the resources. Instead, when the user confirms, I move a too-early time up to the start bound. I also set `tpDate.Time` to that value so the picker shows exactly what is reported. To do this, the constructor stores the full `minimumDate`, time included, in a field. Its initial value is today at midnight, which matches the no-start-bound case, where any time today is fine and nothing gets moved.

The clamp only matters on the first day. `dpDate` cannot go earlier than `startBound.Date`, so a selection before `startBound` must be on that day, and only the time needs changing. Other days and later times pass through unchanged. The constructor also sets `tpDate.Time` to the current time, so confirming straight away when the start is "now" gives a value just after the bound and is not touched. The payload shape, a DateTime and then a bool, stays the same. A test should open the popup with a start of today 10:30, pick 09:00 today, and expect 10:30 today. Picking 09:00 tomorrow should still give 09:00 tomorrow.

Example: with a start of today 10:30, picking today 09:00 currently reports today 09:00. After the change it reports today 10:30, and the time picker shows 10:30. Picking today 11:00 reports 11:00 both before and after the change.

@@ -27,6 +27,9 @@
 
         List<byte[]> listPhotos = new List<byte[]>();
 
+        // Earliest moment that may be reported, including the time of day of the start bound.
+        DateTime startBound = DateTime.Now.Date;
+
         public ChooseDateAutoschedulableVisitPopup(DateTime? initRange=null ,DateTime? endRange=null )
         {
             InitializeComponent();
@@ -34,10 +37,11 @@
             try
             {
                 this.dpDate.Date = DateTime.Now;
-                // Without a start bound the minimum is today; a given start keeps only its day, so
-                // 10:30 on a day allows that whole day.
+                // Without a start bound the minimum is today. A given start limits the date picker
+                // to its day, and its time of day is enforced when the choice is confirmed.
                 DateTime minimumDate = initRange == null || !initRange.HasValue ? DateTime.Now.Date : initRange.Value;
                 this.dpDate.MinimumDate = minimumDate.Date;
+                startBound = minimumDate;
                 // Without an end bound the user can pick up to 15 days after today.
                 this.dpDate.MaximumDate = endRange == null || !endRange.HasValue ? DateTime.Now.Date.AddDays(15) : endRange.Value;
 
@@ -96,6 +100,13 @@
             // Disabling first stops repeated taps from raising the event twice; the popup itself
             // stays open.
             bChangeDate.IsEnabled = false;
+            // A time earlier than the start bound on its first day is moved up to the bound, and
+            // the time picker is updated so it shows what is reported.
+            DateTime selected = dpDate.Date.Add(tpDate.Time);
+            if (selected < startBound)
+            {
+                tpDate.Time = startBound.TimeOfDay;
+            }
             InvokeCallback();
         }
 
